When a kitchen ticket comes out empty, or a revoke ticket cannot be built because its original is missing, nothing records why. Support staff need a diagnostic trail identifying the ticket and the cause in both situations. What gets printed, and how failures surface, must not change.

Two outcomes here are hard to explain afterwards. When no item line has a quantity above zero, the method returns an empty list and says nothing, so a kitchen that gets no paper looks the same as a printer fault. For a KitchenPrintRevoke ticket, the PosTicketPrintCopy part is dereferenced straight away, so a missing part surfaces as a bare NullReferenceException that does not say which ticket was involved.

I write to System.Diagnostics.Trace, because it is in the standard library and leaves the choice of listener to the host application. The revoke case is an error, since the ticket cannot be built. The empty case is only information, because a ticket with nothing positive on it can be legitimate. I considered throwing a more descriptive exception for the revoke case, but callers may depend on the present failure, so I record the cause and let the same dereference fail as before. An original that is null inside a present part gets the same message; that case probably fails at the very next read of ticket.

For the empty case the useful fact is whether the ticket had no item lines at all or only lines that were filtered out. I therefore keep the unfiltered list long enough to count it. Take a ticket with two lines of quantity 0 and -1: today it gives an empty list and no trace, and afterwards it gives the same empty list plus a message reporting 2 item lines. With no item lines the message reports 0. With quantities 2 and -1, one line still goes through and nothing is traced, since a ticket is printed. The type comes from receiptInfo.PosTicket, so a revoke is still recognisable once ticket points at the original. I leave the user name out of both messages, as date and type or device should be enough to find the ticket.

A test can attach a trace listener and pin down the empty list together with the count, silence when a positive line exists, and an error entry followed by the NullReferenceException when the print copy part is absent. The comment on the revoke branch also needs rewording, because it speaks of there being no null check. Whether the host has a listener configured still has to be checked.

@@ -6,6 +6,7 @@
  * After that come the items with their variants, form values and remarks, followed by an optional
  * remark area and trailing blank lines.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using Alvono.Base.PosTicket.Base;
@@ -28,10 +29,15 @@
             Sale sale = null;
             if (ticket.TicketTypeEnum == TicketTypeEnum.KitchenPrintRevoke)
             {
-                // The print copy part must be present for a revoke ticket, because its result is
-                // used without a null check; all later reads, including items, user, date and
-                // remark, then come from the original ticket.
-                ticket = receiptInfo.PosTicket.GetFirstOfType<PosTicketPrintCopy>().OriginalPosTicket;
+                // The print copy part must be present for a revoke ticket. A missing original is
+                // only traced here and still fails below; all later reads, including items, user,
+                // date and remark, then come from the original ticket.
+                var printCopy = receiptInfo.PosTicket.GetFirstOfType<PosTicketPrintCopy>();
+                if (printCopy?.OriginalPosTicket == null)
+                {
+                    Trace.TraceError($"KitchenPrint: {ticket.TicketTypeEnum} ticket of {ticket.TransactionDate:yyyy-MM-dd HH:mm:ss} has no original ticket to print.");
+                }
+                ticket = printCopy.OriginalPosTicket;
             }
             // The sale may be null, and then the order number is null and its line is skipped.
             sale = ticket.GetFirstOfType<PosTicketSale>()?.Sale;
@@ -43,11 +49,15 @@
 
             // Only lines with a positive quantity are printed, so lines with zero or negative
             // quantity never reach the kitchen.
-            var itemSaleLines = ticket.GetObjectsOfType<PosTicketItemSale>().Where(sl => sl.Qty > 0).ToList();
+            var allItemSales = ticket.GetObjectsOfType<PosTicketItemSale>().ToList();
+            var itemSaleLines = allItemSales.Where(sl => sl.Qty > 0).ToList();
             // With no such lines the method returns no lines at all instead of a header with an
-            // empty body.
+            // empty body. The trace tells a ticket without items from one with only skipped items.
             if (!itemSaleLines.Any())
+            {
+                Trace.TraceInformation($"KitchenPrint: nothing to print for {receiptInfo.PosTicket.TicketTypeEnum} ticket of {ticket.TransactionDate:yyyy-MM-dd HH:mm:ss}, device '{deviceNumber}': {allItemSales.Count} item line(s), none with a positive quantity.");
                 return new List<PrintLineBase>(); // Leeg bonnetje
+            }
 
             receiptLines.AddRange(PrintLineBase.FormatEmptyLines(8));
 
